The score-digit renderer works, but its drawing routine is harder to follow and change than it should be. It rounds position and size one component at a time, copies the score into a temporary array of one-character strings before a second loop draws them, and builds four nearly identical border rectangles that each repeat the edge-height and inset arithmetic. The edge helper also changes a rectangle in place to draw the corner. The code should be reorganised so each idea is stated once. Every digit, edge and corner must land on exactly the same pixels as today.

OnGUIProtected does three things in sequence. It fetches the pixel position and dimensions from gTransform and rounds each of the four components with its own Mathf.RoundToInt assignment. It then turns Constants.currentScore into a string, copies every character into a string array with Substring(i,1), and loops over that array a second time. That second loop converts each entry with Convert.ToInt32, builds a screen rectangle and a texture-coordinate rectangle, and draws. Finally, if edge is set, it builds four rectangles named top, right, bottom and left and passes each to DrawEdge with an angle.

Nothing here is broken, but it is repetitive. The four rounding lines say one thing twice. The scoreDigits array exists only so the next loop can index it. Each border rectangle repeats the same shape: a position, a length, and edge.height as the height. Two of them contain edge.height-pixelInset, and the other two have the same quantity with the sign flipped, written -edge.height+pixelInset. DrawEdge takes a Rect, draws the edge, then changes that Rect in place (x moves forward by the width and back by pixelInset, and width and height are overwritten with the corner's size) so it can draw the corner. To see where the corner lands, you have to replay those mutations in your head.

My plan is to keep the drawing order and every coordinate, and restate the arithmetic once. A small static Snap helper rounds both components of a Vector2 and returns a new vector, so pos and dim each take one line. The two digit loops merge into one that reads Substring(i,1) and converts it directly, with no array. Two more static helpers, DigitSlot and DigitCoords, take over the screen-rectangle and UV-rectangle formulas. Their explanatory comments move with them unchanged, because the formulas they describe are unchanged.

I'm deliberately keeping Convert.ToInt32 on a one-character substring. It would be tempting to write score[i]-'0', but that quietly changes what a negative score does. Today the leading "-" makes Convert.ToInt32 throw before anything is drawn. With character subtraction it would become -3 and draw a slice from outside the strip. char.GetNumericValue would give -1, which is different again. This is a refactor, so the negative-score behaviour stays as it is. I'll reword the comment about it, because it currently speaks of a "digit list" that will no longer exist.

Merging the loops does not change when that exception fires. The "-" is always at index 0. In the old code, conversion happened in the second loop, before the first draw. In the new code, it happens on the first pass, also before any draw. Either way nothing is drawn for a negative score.

For the border, I'll compute int outset = edge.height - pixelInset once and change DrawEdge to take x, y, length and angle. DrawEdge then builds its own edge rectangle with edge.height as the height, so no caller repeats it. Each side becomes a single DrawEdge call. Top uses pos.y-outset. Right uses pos.x + dim.x + outset-.5f. Bottom uses pos.y + dim.y + outset-1. Left uses pos.x-outset-.5f. The top and left cases are the ones I have to check: for left, pos.x-edge.height+pixelInset-.5f equals pos.x-(edge.height-pixelInset)-.5f. Because pos has already been rounded to whole numbers and the other terms are integers or halves, float evaluation order cannot change the result. The comment explaining why right and left use dim.y as their length sits just above the right call and stays accurate. The comment noting that only edge is null-checked also stays true, because the check is untouched.

Inside DrawEdge, the rotation pivot becomes new Vector2(x,y), which is the same point the old rect.x and rect.y gave. The corner is drawn with a fresh Rect at x + length - pixelInset, with the corner's width and height. That is exactly where the old in-place mutation put it. The save and restore of GUI.matrix wraps both draws as before. The method's header comment said it draws an edge "(not corner)", which was already untrue since it draws the corner too. I'll rewrite it to describe what the method actually does.

I considered going further and driving the four sides from a table of offsets and angles. I decided against it. The four sides have different fudge terms (-.5f on right and left, -1 on right and bottom, none on top), and a table would hide them behind indices. Four short calls with the asymmetries in plain view read better. I also considered rounding inside DigitSlot instead of rounding pos and dim up front, but the border code needs the same rounded values, so rounding once at the top is right.

Here is a worked example. Take currentScore 507, pos (10,20) and dim (40,40). Under the current lines the slots start at x = 10, 38 and 66, and the UV rectangles start at u = 0.5, 0 and 0.7, each 0.1 wide. DigitSlot(pos, dim, i) gives 10 + 40i - 12i, which is the same 10, 38 and 66. DigitCoords(5), DigitCoords(0) and DigitCoords(7) give the same u values. For the border, take edge.height 8 and pixelInset 2. The old top y is 20-8+2 = 14. The new top y is 20-6 = 14. The old left x is 10-8+2-.5 = 3.5, and the new one is 10-6-.5 = 3.5. The right corner's x is the right edge's x plus dim.y minus 2 in both versions.

Nothing outside the class changes. The public fields background, edge, corner and pixelInset keep their names and meanings. DrawEdge and the new helpers are private. The example creates the component through Gui<spriteFont2>, the test also sets background, and that continues to work the same way. With edge left null, the method still returns straight after the digits.

A test should pin the layout itself, not just check that nothing throws. For scores like 0, 7 and 507, it should assert the slot rectangles and UV rectangles produced for each index. It should check, for a given edge.height and pixelInset, that the four edge origins and corner positions match the values worked out above. It should also confirm that a negative score still throws from the conversion, rather than silently drawing an out-of-range slice.

@@ -22,36 +22,43 @@
 
 		}
 
+		/*Rounds both components to whole pixels*/
+		private static Vector2 Snap(Vector2 v)
+		{
+			return new Vector2(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
+		}
+
+		/*Screen rectangle of the i-th digit slot*/
+		private static Rect DigitSlot(Vector2 pos, Vector2 dim, int i)
+		{
+			// Each slot sits dim.x further right but overlaps the previous one by 12 pixels;
+			// for dim.x = 40, digits start at x, x+28, x+56.
+			return new Rect(pos.x + dim.x*i - 12*i, pos.y, dim.x, dim.y);
+		}
+
+		/*Texture coordinates of a digit within the ten-cell strip*/
+		private static Rect DigitCoords(int digit)
+		{
+			// Digit d maps to u from d*0.1 to d*0.1+0.1, so "7" samples the eighth tenth of
+			// the texture.
+			return new Rect(digit * .10f, 0, .10f, 1);
+		}
+
 		/// <summary>
 		/// Draws the current score one digit per slot, using background as a strip of ten
 		/// equal-width digit cells read from left to right.
 		/// </summary>
 		protected override void OnGUIProtected()
 		{
-			Vector2 pos = gTransform.GetPixelPosition();
-			Vector2 dim = gTransform.GetPixelDimensions();
-			pos.x = Mathf.RoundToInt(pos.x);
-			pos.y = Mathf.RoundToInt(pos.y);
-			dim.x = Mathf.RoundToInt(dim.x);
-			dim.y = Mathf.RoundToInt(dim.y);
-			// A negative score would put "-" in the digit list, which Convert.ToInt32 cannot
-			// parse.
+			Vector2 pos = Snap(gTransform.GetPixelPosition());
+			Vector2 dim = Snap(gTransform.GetPixelDimensions());
+			// A negative score would put "-" first among the characters, which Convert.ToInt32
+			// cannot parse.
 			string score = Constants.currentScore.ToString();
-			string[] scoreDigits = new string[score.Length];
 			for(int i=0;i<score.Length;++i)
 			{
-				scoreDigits[i] = score.Substring(i,1);
-			}
-
-			for(int i=0;i<scoreDigits.Length;++i)
-			{
-				// Each slot sits dim.x further right but overlaps the previous one by 12 pixels;
-				// for dim.x = 40, digits start at x, x+28, x+56.
-				Rect position = new Rect(pos.x + dim.x*i - 12*i, pos.y, dim.x, dim.y);
-				// Digit d maps to u from d*0.1 to d*0.1+0.1, so "7" samples the eighth tenth of
-				// the texture.
-				Rect placement = new Rect( Convert.ToInt32(scoreDigits[i]) * .10f, 0, .10f, 1);
-				GUI.DrawTextureWithTexCoords(position, background, placement);
+				int digit = Convert.ToInt32(score.Substring(i,1));
+				GUI.DrawTextureWithTexCoords(DigitSlot(pos, dim, i), background, DigitCoords(digit));
 			}
 
 
@@ -61,37 +68,30 @@
 				return;
 			
 			/*border of screen*/
-			Rect top = new Rect(pos.x, pos.y-edge.height+pixelInset, dim.x, edge.height);
-			DrawEdge(top,0);
+			int outset = edge.height - pixelInset;//how far edges stick out past the rectangle
+			DrawEdge(pos.x, pos.y-outset, dim.x, 0);
 			
 			// Right and left use dim.y as length because they are drawn rotated 90 and 270
 			// degrees.
-			Rect right = new Rect(pos.x + dim.x + edge.height-pixelInset-.5f, pos.y-1, dim.y, edge.height);
-			DrawEdge(right,90);
+			DrawEdge(pos.x + dim.x + outset-.5f, pos.y-1, dim.y, 90);
 			
-			Rect bottom = new Rect(pos.x + dim.x-1, pos.y + dim.y + edge.height-pixelInset-1, dim.x, edge.height);
-			DrawEdge(bottom, 180);
+			DrawEdge(pos.x + dim.x-1, pos.y + dim.y + outset-1, dim.x, 180);
 			
-			Rect left = new Rect(pos.x-edge.height+pixelInset-.5f, pos.y + dim.y, dim.y, edge.height);
-			DrawEdge(left, 270);			
+			DrawEdge(pos.x-outset-.5f, pos.y + dim.y, dim.y, 270);
 		}
 		
-		/*Draws an edge(not corner) at an angle from the rectangle specified*/
-		private void DrawEdge(Rect rect, float angle)
+		/*Draws an edge of the given length plus the corner at its far end, rotated by angle around (x,y)*/
+		private void DrawEdge(float x, float y, float length, float angle)
 		{
 			// Rotation changes GUI.matrix for every later GUI call, so it is saved and restored
 			// after both draws.
 			Matrix4x4 save = GUI.matrix;
-			GUIUtility.RotateAroundPivot(angle, new Vector2(rect.x,rect.y));
-			GUI.DrawTexture(rect, edge);
+			GUIUtility.RotateAroundPivot(angle, new Vector2(x,y));
+			GUI.DrawTexture(new Rect(x, y, length, edge.height), edge);
 			
 			// The corner is placed at the far end of the edge, pulled back by pixelInset so the
 			// two overlap.
-			rect.x += rect.width;
-			rect.x -= pixelInset;
-			rect.width = corner.width;
-			rect.height = corner.height;
-			GUI.DrawTexture(rect, corner);
+			GUI.DrawTexture(new Rect(x + length - pixelInset, y, corner.width, corner.height), corner);
 			
 			GUI.matrix = save;
 		}
